The area around the mission guide list can show details that do not belong to the list on screen. The tips text comes from whichever row was filled last, while the description comes from the first entry, so the two can disagree and the tips change as the player scrolls. An entry with no icon, or a list with no entries, leaves the previous picture or text standing, and a slow picture load can replace a newer one. Description, tips and picture should always belong to the current first entry, and nothing should show where it has nothing to offer.

The detail area has three parts, the description label, the tips label and the picture, and today they are fed from different places. UpdateDesc reads the first entry of CurrentList and sets the description and, if there is an icon, the picture. The tips label is written in UpdateItem, which runs for every row that gets filled, so it holds the tips of the most recent row rather than those of the entry being described.

Take a list of two entries, the first with description "Win three matches" and tips "Play early", the second with tips "Save your cards". If the rows are filled in that order, the label first gets "Play early" and then "Save your cards", beside a description that belongs to the first entry. Rows are recycled, so scrolling a longer list fills rows again and the tips move with it. With the tips set in UpdateDesc, the label reads "Play early" and scrolling no longer touches it.

The second gap is what happens when there is nothing to show. UpdateDesc does all its work under a Count > 0 check, so an empty list leaves the description and picture of whatever was there before. A blank icon skips SetTexture, so the previous picture stays next to a new description. The manager that drives this component gets it with GetComponent and adds it when it is missing, so the same instance is probably refilled for several missions, and leftovers are then a normal case.

The third gap is in SetTexture. Each call starts its own load, and each callback assigns its texture unconditionally. If icon "a" is requested and then icon "b", and "b" arrives first, the late "a" overwrites it and the wrong picture remains. Hiding the picture for a blank icon would not hold either without dealing with this, because a load begun for the previous entry could finish afterwards and put its picture back.

So I want UpdateDesc to own all three parts, and the component to remember which icon is currently wanted. SetTexture records the requested name, and the callback returns early when that name is no longer the one it was started for. In the "a" then "b" case the remembered name is "b", so "a" is dropped whenever it arrives. Asking for "a", then "b", then "a" again also works: both "a" loads match and assign the same picture, and "b" is ignored.

Another way would be to keep the running coroutine and stop it when a new request comes in. I prefer comparing names, because stopping a coroutine in the middle of a resource load could leave the resources manager with a request it believes is still pending. I would have to check how the manager copes with that, whereas letting the load finish and ignoring its result asks nothing new of it.

For hiding, I switch the UITexture component's enabled flag and leave its game object alone. Deactivating the object would also take any children with it, and setting mainTexture to null could still let a texture from an assigned material show through. The callback assigns the texture first and enables the widget after, so the old picture does not flash up. While a different icon is loading, the picture is hidden instead of showing the previous mission's art beside the new description. If the same icon is requested again, it stays as it is, so refilling the same entry does not make it blink. If a load never reaches its callback, the area stays empty, which is better than a wrong picture.

For an empty list, UpdateDesc now blanks both labels and hides the picture. Hiding also forgets the wanted icon, which is what keeps a load still in flight from bringing it back. For a non-empty list the description is set to the same text as before. SetDescText and SetTexture stay public with the same signatures.

One consequence needs care: the tips are no longer written by filling rows, so they depend on UpdateDesc being called. The manager does call it, as well as assigning CurrentList and calling resetScrollWrap, but it still has to be checked that the call follows the list assignment on every path. The order relative to resetScrollWrap stops mattering for the tips. The comments that describe the old behaviour, including the one saying the load that finishes last wins, have to change along with the code.

A test should pin down four things. With two entries whose tips differ, the tips label matches the first entry after UpdateDesc and still does after other rows are filled. With an empty list after a filled one, both labels are empty and the texture is disabled. An entry with a blank icon disables the texture even when an earlier load completes later. And with two overlapping requests completing in reverse order, the picture is the one requested last.

@@ -3,8 +3,10 @@
  * a description label and a texture. The list side works as in DialogTaskGuide1. Start creates
  * holder slots and hooks InitScrollItem, the caller assigns CurrentList, and resetScrollWrap
  * derives the index range from its Count. UpdateDesc takes the first list entry and fills the
- * description label, and also the texture when the entry has an icon. SetTexture loads that
- * texture asynchronously through the resources manager and assigns it in the load callback.
+ * description label, the tips label and the texture from it. A list without entries blanks both
+ * labels and hides the texture, and an entry without an icon hides the texture. SetTexture loads
+ * the texture asynchronously through the resources manager and shows it in the load callback,
+ * unless another icon has been requested in the meantime.
  */
 namespace Zenvalor
 {
@@ -38,6 +40,10 @@
         private const int HISTORY_ITEM_SPRITE_WIDTH = 767;
         private GameObject[] Items;
         private List<Wizard.ZenvalorMissionGuideData> _currentList;
+        /// <summary>
+        /// Icon the picture should show, or null when it should show none.
+        /// </summary>
+        private string _iconName;
         /// <summary>
         /// Reused by LoadTexture, which clears it on each call, so it holds exactly one path during
         /// a group load.
@@ -110,16 +116,36 @@
         }
 
         /// <summary>
+        /// Hides the picture and forgets the requested icon, so that a load still running cannot
+        /// bring it back.
+        /// </summary>
+        private void HideTexture()
+        {
+            this._iconName = null;
+            this._texture.enabled = false;
+        }
+
+        /// <summary>
         /// Starts an asynchronous load of the unresolved path; the callback resolves the loaded
-        /// path (true) and assigns the texture. If several calls overlap, each load assigns on
-        /// completion, so the one that finishes last wins.
+        /// path (true), assigns the texture and shows it. Asking for a different icon hides the old
+        /// picture at once, and if several calls overlap, only the icon requested last is shown.
         /// </summary>
         public void SetTexture(string fileName)
         {
+            if (this._iconName != fileName)
+            {
+                this._texture.enabled = false;
+            }
+            this._iconName = fileName;
             Cute.ResourcesManager singleton = Cute.Toolbox.ResourcesManager;
             base.StartCoroutine(singleton.LoadAssetAsync(singleton.GetAssetTypePath(fileName, Cute.ResourcesManager.AssetLoadPathType.NtMissionGuide, false), () => {
+                if (this._iconName != fileName)
+                {
+                    return;
+                }
                 Texture texture = singleton.LoadObject<Texture>(singleton.GetAssetTypePath(fileName, Cute.ResourcesManager.AssetLoadPathType.NtMissionGuide, true), true, false);
                 this._texture.mainTexture = texture;
+                this._texture.enabled = true;
             }));
         }
 
@@ -173,19 +199,28 @@
         }
 
         /// <summary>
-        /// Only the first entry feeds the description and texture. With an empty list nothing
-        /// changes, and when icon is blank the texture keeps what it already had.
+        /// Only the first entry feeds the description, tips and texture. With an empty list both
+        /// labels are blanked and the texture is hidden; a blank icon hides the texture only.
         /// </summary>
         public void UpdateDesc()
         {
-            if (this.CurrentList.Count > 0)
-            {
-                Wizard.ZenvalorMissionGuideData data = this.CurrentList[0];
-                if (data.icon != "")
-                {
-                    this.SetTexture(data.icon);
-                }
-                this.SetDescText(data.desc);
+            if (this.CurrentList.Count == 0)
+            {
+                this.SetDescText(string.Empty);
+                this._tips.text = string.Empty;
+                this.HideTexture();
+                return;
+            }
+            Wizard.ZenvalorMissionGuideData data = this.CurrentList[0];
+            this.SetDescText(data.desc);
+            this._tips.text = data.tips;
+            if (data.icon != "")
+            {
+                this.SetTexture(data.icon);
+            }
+            else
+            {
+                this.HideTexture();
             }
         }
 
@@ -199,8 +234,6 @@
             }
             taskItem._dragScrollView.scrollView = this.ScrollView;
             taskItem.UpdateItem(data, isLastItem);
-            // _tips shows the tips of the most recently filled row.
-            this._tips.text = data.tips;
         }
 
         public List<Wizard.ZenvalorMissionGuideData> CurrentList
